The report test only covers the case where the Hidden files section is left out of the saved report. Nothing checks the opposite: when that section is included, it should actually appear and list the hidden files the scan found, and only those. A regression there, such as the section being dropped, left empty or filled with ordinary files, would pass unnoticed. Add a case that saves a report with every section included from a tree holding one hidden file. The report should be built the same way in both cases, so the two cases stay comparable.

The single test today scans a tree with subfolders and narrows the file list with a size filter. It fills the extension, duplicate, hidden and biggest lists with CManager and hands all five lists to MainForm.MakeReport. Of the six booleans passed, only the fifth is false, and the comment above the call says Hidden files is unchecked. The test then checks that "Hidden Files List" is absent. That is the whole coverage of the hidden list: the four other list sections each get row counts, but the hidden one is only ever checked for being left out.

So half of what the Save report button can do for hidden files is untested. If CManager.ListHiddenFiles stopped picking up hidden files, or the report wrote the heading with no rows, or wrote every file under it, the test would still pass. The fixture never creates a hidden file, so even a report that included the section would show nothing useful.

I want a second fact that creates a visible one.txt and a secret.dat, then marks secret.dat hidden with File.SetAttributes, OR-ing FileAttributes.Hidden into its current attributes so nothing else on the file changes. It saves a report with every flag true. It then takes the piece of the HTML after the "<h2>" that starts with " Hidden Files List". It asserts that this piece holds a "<td>secret.dat</td>" cell and no "<td>one.txt</td>" cell. Using Single on that lookup also pins that the section appears exactly once. Only Hidden is set on the file, never ReadOnly, so the fixture should still be able to delete the tree afterwards.

Copying the fifteen lines of list building and saving into a second test would leave two near-identical blocks that drift apart. Instead I move the scan, RefreshList, the four CManager calls, MakeReport, WriteReport, Save and the read-back into one private helper. The helper takes the ListFilter and a bool for the fifth MakeReport argument and returns the HTML. The other flags stay true exactly as now, and the list order stays files, biggest, ext, hidden, dup. The existing test then builds its size filter as before and calls the helper with false. Its comment about the button and the unchecked box stays next to that call, and every assertion it makes stays unchanged. The rows lambda still splits the returned html, so it needs no change. The variables dropped from the test body are files, the four other lists, report and path, which are now local to the helper, and the test never used them after saving.

The helper writes report.html into root after the scan, as the test does now. So the report file is never part of the scanned lists, and the totals of 3 files and 6 KB in the first test still hold. The new test passes a fresh ListFilter with nothing switched on. That should leave the file list unfiltered, and since its assertions only look inside the hidden section, the filter does not affect them either way.

Some cases are deliberately left unasserted. I do not check whether a hidden file is counted in "Total Files" or shown in the File List, because that depends on how the scan treats hidden files, and this test should not fix that behaviour. It only pins the hidden list and its section in the report.

Here is what the tree gives for the new test. The top folder holds one.txt at 1024 bytes and secret.dat at 2048 bytes, and secret.dat is hidden. With the fifth flag false, as in the old call, the report has no " Hidden Files List" piece, so Single would throw. With the flag true, that piece exists once and holds secret.dat but not one.txt. For the first test the helper yields the same HTML as the inline code did, because it passes the same filter of sizeFilter with 1024 to 4096 and the same false.

The header comment at the top of the file describes one test only. I extend it to say that a second report is saved with every section included, from a tree holding a hidden file. That way the comment stays true of the file.

@@ -2,7 +2,8 @@
  * Builds a report the way the Save report button does and reads the written HTML back to check it.
  * A scan with subfolders finds three files of 1, 3 and 2 KB. A size filter then narrows the file
  * list, while the other lists are filled from the whole scan, so the totals and sections show
- * which parts follow the filter.
+ * which parts follow the filter. A second report is saved with every section included, from a
+ * tree holding one hidden file, to check that the Hidden files section lists that file alone.
  */
 using System;
 using System.IO;
@@ -20,30 +21,15 @@
             AddFile("one.txt", 1024, DateTime.Now);
             AddFile("two.log", 3072, DateTime.Now);
             AddFile(Path.Combine("sub", "one.txt"), 2048, DateTime.Now);
-            ListView files = Scan(true);
             // Filled by hand in bytes. Strictly between 1024 and 4096 keeps two.log (3072) and
             // sub/one.txt (2048) but drops the top one.txt at exactly 1024.
             ListFilter lf = new ListFilter();
             lf.sizeFilter = true;
             lf.startSize = 1024;
             lf.endSize = 4096;
-            CManager.RefreshList(files, lf);
-            var ext = new ListView();
-            var dup = new ListView();
-            var hidden = new ListView();
-            var biggest = new ListView();
-            CManager.ListExtensions(ext);
-            CManager.ListDuplicates(dup);
-            CManager.ListHiddenFiles(hidden);
-            CManager.ListBiggest(biggest, 10);
 
             // As the Save report button does, with Hidden files unchecked.
-            CHTMLReport report = MainForm.MakeReport(new[] { files, biggest, ext, hidden, dup }, true, true, true, true, false, true);
-            report.WriteReport();
-            string path = Path.Combine(root, "report.html");
-            report.Save(path);
-
-            string html = File.ReadAllText(path);
+            string html = SaveReport(lf, false);
             Assert.Contains("<h1>" + root + "</h1>", html);
             // The trailing space keeps a count such as 30 from matching. The totals cover the
             // whole scan, 3 files and 1 + 3 + 2 = 6 KB, not the filtered list.
@@ -68,5 +54,45 @@
             Assert.Equal(2, rows("Biggest Files List", "one.txt"));
             Assert.Equal(1, rows("Biggest Files List", "two.log"));
         }
+
+        [Fact]
+        public void ReportListsHiddenFilesWhenTheirSectionIsIncluded()
+        {
+            AddFile("one.txt", 1024, DateTime.Now);
+            AddFile("secret.dat", 2048, DateTime.Now);
+            string secret = Path.Combine(root, "secret.dat");
+            File.SetAttributes(secret, File.GetAttributes(secret) | FileAttributes.Hidden);
+
+            // Every section included, Hidden files checked, and no filter on the file list.
+            string html = SaveReport(new ListFilter(), true);
+
+            // Single throws if the Hidden files section is missing or appears more than once.
+            string hiddenSection = html.Split(new[] { "<h2>" }, StringSplitOptions.None)
+                .Single(s => s.StartsWith(" Hidden Files List"));
+            Assert.Contains("<td>secret.dat</td>", hiddenSection);
+            Assert.DoesNotContain("<td>one.txt</td>", hiddenSection);
+        }
+
+        // Scans with subfolders, narrows the file list with lf and saves the report the way the
+        // Save report button does, with every section included and Hidden files as asked.
+        private string SaveReport(ListFilter lf, bool includeHidden)
+        {
+            ListView files = Scan(true);
+            CManager.RefreshList(files, lf);
+            var ext = new ListView();
+            var dup = new ListView();
+            var hidden = new ListView();
+            var biggest = new ListView();
+            CManager.ListExtensions(ext);
+            CManager.ListDuplicates(dup);
+            CManager.ListHiddenFiles(hidden);
+            CManager.ListBiggest(biggest, 10);
+
+            CHTMLReport report = MainForm.MakeReport(new[] { files, biggest, ext, hidden, dup }, true, true, true, true, includeHidden, true);
+            report.WriteReport();
+            string path = Path.Combine(root, "report.html");
+            report.Save(path);
+            return File.ReadAllText(path);
+        }
     }
 }
